The alarm interval and duration boxes in the alarm label's context menu accept nothing safely. If someone types text that is not a whole number and closes the menu, no event fires but the text stays, and reading the interval or duration later throws, for example when the label saves its settings. A negative duration is passed on as valid. Change events also fire every time editing ends, even when nothing changed.

Editing should end with a usable value every time. Rejected text goes back to the last accepted value, and reading the properties never throws. Negative durations are refused. Events fire only when the value really changes. Pressing Enter should finish the edit and close the menu.

Today the menu keeps no value of its own. The two text boxes are the only store. The AlarmFlashingInterval getter runs int.Parse on alarmIntervalTextBox.Text, and AlarmFlashingDuration does the same on the duration box. The handlers that run on LostFocus and on the items' DropDownClosed use int.TryParse, so they fire no event for bad text. But they leave that text in the box. The label reads the getters back when it writes its settings, as settings.AlarmFlashingInterval = (int)...AlarmFlashingInterval.TotalMilliseconds. So a user who types "abc" into the interval box and clicks away gets no event. The box still says "abc", and the next read of the property throws a FormatException from inside the label.

The duration handler only checks that the text is an int. It has no bound, so "-5" passes, the event fires, and the label reads FromSeconds(-5). The interval handler already refuses anything not above 0, and its comment explains why: a negative value would break the label's timer, and 0 would flip the colours only once. A negative flashing duration has no sensible meaning either. Zero might plausibly mean "no flashing", so I refuse only values below 0 there.

Both handlers also fire whenever the text parses, whether or not it changed. The existing comment says so openly. Opening the interval submenu and closing it again, without touching anything, therefore raises OnAlarmIntervalChanged. A box that loses focus and whose drop-down then closes can raise it twice. The label probably saves or restarts its timer on each event, which is wasted work at best.

The cure is for the menu to hold the last accepted values itself. I add two TimeSpan fields, alarmFlashingInterval and alarmFlashingDuration. The getters return these fields instead of parsing, so they can no longer throw, whatever sits in the box. The setters store the value and write it to the box. The text box becomes a view that is rewritten whenever editing ends. I considered keeping the parse in the getter and only resetting bad text on close. That would still leave a window, while the submenu is open with half-typed text, in which the getter throws. The fields close that window completely.

The setters today write value.TotalMilliseconds (or TotalSeconds). Their comments admit that a fractional total such as 0.5 ms would not parse back. With stored fields, a mismatch between field and text would be worse. The getter would return 0.5 ms, the box would show something else, and the next edit would silently replace it. So the setter cuts the value to whole units with Math.Truncate before storing it, and the getter returns that cut value. For the callers nothing changes. They always pass TimeSpan.FromMilliseconds or FromSeconds of an int setting, which is already whole, so they read back exactly what they set. The box shows the number through a long cast rather than double.ToString, so a very large whole value never appears in exponent form. The setters still do not validate. A caller that sets a negative or zero interval gets it stored and shown, just as the getter would have returned it before. Refusing it there would change what callers get.

Ending an edit now has one shape in both handlers. I read the box with a small shared helper that combines int.TryParse with a minimum: 1 for milliseconds, 0 for seconds. I keep these as two named constants next to the fields, with the reasons moved from the old handler comment. If the text is acceptable, it becomes the new field value. Either way the box is rewritten from the field. Rejected text is thereby replaced by the last accepted value, and accepted text is normalised, so " 0500" becomes "500". The event fires only if the field now differs from its value before the edit.

I keep the handler names alarmIntervalTextBox_LostFocus and alarmDurationTextBox_LostFocus. They are private, and the DropDownClosed wiring already points at them. Keeping them means the Mono workaround needs no change, and there is no second path to keep in step. The comment above the LostFocus wiring describes the old contract: events fire even on unchanged text, and bad text is just ignored. It has to be rewritten to state the new one.

Enter is the natural way to finish a single-line value, and today it does nothing. I wire one KeyDown handler to both boxes. On Enter it suppresses the key press, which also stops the beep. It then runs both end-of-edit handlers and closes the whole menu with ToolStripDropDownCloseReason.Keyboard. Running both is simpler than working out which box had the focus. The box that was not being edited still holds its accepted text, so it changes nothing and fires nothing. Closing the menu probably also closes the open submenu and raises its DropDownClosed. That runs the same handler a second time, but the value now equals the field, so no second event is raised. Without the changed-only rule, Enter followed by the close would fire twice, which is one more reason for that rule.

I deliberately leave Escape alone. The drop-down very likely treats Escape as a dialog key and closes itself before the text box ever sees a KeyDown. The close then commits through DropDownClosed. A "cancel on Escape" that depends on key ordering I cannot rely on would be a promise the code might not keep.

Two examples show the difference. Suppose the label has set the interval to 1500 ms, the user types "abc" and closes the submenu. Today no event fires, the box stays "abc", and the next read of AlarmFlashingInterval throws a FormatException. Under the new lines the read fails the helper. The box is rewritten to "1500", the field stays at 1500 ms, no event fires, and the getter returns 1500 ms. Now suppose the duration is 90 s and the user types "-5". Today TryParse succeeds and OnAlarmDurationChanged fires with the getter returning −5 s. Now −5 is below MinimumDurationSeconds, so the box goes back to "90" and nothing fires. Typing "120" instead moves the field to 120 s and fires once.

Before the label sets anything, both fields are TimeSpan.Zero. I fill the boxes from them right after creating them, so the boxes show "0" instead of being empty. The getters return zero rather than throwing. The label sets both values right after construction, so in practice this state does not last. An interval of zero typed back in is rejected, which simply restores "0", and nothing fires.

There are a few edge cases. Text beyond the int range, such as "3000000000", fails int.TryParse and is restored. If a caller set so large a value through the setter, the box shows a number that cannot be parsed back. Each end of edit then restores it unchanged and fires nothing, which is harmless. Leading signs and spaces are accepted by int.TryParse and then normalised away when the box is rewritten. Dispose already frees both boxes, and the new KeyDown subscriptions go with them.

A test should pin down several things. Reading either property never throws after arbitrary text has been typed. Rejected text is replaced by the last accepted value on both LostFocus and DropDownClosed. A negative duration is refused while 0 is accepted. An interval of 0 is refused. Closing without a change fires nothing, and a change fires exactly one event even when LostFocus, Enter and DropDownClosed all run. Setting 2.5 s on the duration reads back as 2 s and shows "2". Setting 1.5 s on the interval reads back as 1500 ms and shows "1500".

@@ -17,6 +17,16 @@
 		private ToolStripTextBox alarmIntervalTextBox;
 		private ToolStripTextBox alarmDurationTextBox;
 
+		// The last values that were set or accepted from the text boxes. The getters return these,
+		// so text that is still being typed, or that was rejected, never reaches a caller.
+		private System.TimeSpan alarmFlashingInterval = System.TimeSpan.Zero;
+		private System.TimeSpan alarmFlashingDuration = System.TimeSpan.Zero;
+
+		// The smallest whole number each box accepts. A negative interval would break the label's
+		// timer and 0 would flip the colours only once; a negative duration means nothing.
+		private const int MinimumIntervalMilliseconds = 1;
+		private const int MinimumDurationSeconds = 0;
+
 		#region Events
 
 		public event System.EventHandler OnFontClick;
@@ -37,23 +47,41 @@
 
 		public System.TimeSpan AlarmFlashingInterval
 		{
-			// The text box holds whole milliseconds. Text that is empty or not an integer makes
-			// int.Parse throw, and so does any text after a fractional value was written by the
-			// setter.
-			get { return System.TimeSpan.FromMilliseconds(int.Parse(alarmIntervalTextBox.Text)); }
-			// Writes the total in milliseconds, so 1.5 seconds shows as "1500". A fractional total
-			// such as 0.5 ms would not parse back through the getter.
-			set { alarmIntervalTextBox.Text = value.TotalMilliseconds.ToString(); }
+			// Returns the last accepted value rather than parsing the box, so it never throws, even
+			// while the box holds text that is not a whole number.
+			get { return alarmFlashingInterval; }
+			// The box holds whole milliseconds, so the value is cut to whole milliseconds: 1.5
+			// seconds shows as "1500" and 0.5 ms as "0". The getter returns the cut value.
+			set
+			{
+				alarmFlashingInterval = System.TimeSpan.FromMilliseconds(System.Math.Truncate(value.TotalMilliseconds));
+				ShowAcceptedInterval();
+			}
 		}
 
 		public System.TimeSpan AlarmFlashingDuration
 		{
-			// The duration box is in whole seconds, unlike the interval box, which is in
-			// milliseconds.
-			get { return System.TimeSpan.FromSeconds(int.Parse(alarmDurationTextBox.Text)); }
-			// Writes the total in seconds, so 90 seconds shows as "90". A value like 2.5 seconds
-			// would not parse back as an int.
-			set { alarmDurationTextBox.Text = value.TotalSeconds.ToString(); }
+			// Returns the last accepted value, like AlarmFlashingInterval. The duration is in whole
+			// seconds, unlike the interval, which is in milliseconds.
+			get { return alarmFlashingDuration; }
+			// Cut to whole seconds, so 90 seconds shows as "90" and 2.5 seconds as "2".
+			set
+			{
+				alarmFlashingDuration = System.TimeSpan.FromSeconds(System.Math.Truncate(value.TotalSeconds));
+				ShowAcceptedDuration();
+			}
+		}
+
+		// Rewrites a box from its accepted value, which drops rejected text and normalises accepted
+		// text such as " 0500" to "500".
+		private void ShowAcceptedInterval()
+		{
+			alarmIntervalTextBox.Text = ((long)alarmFlashingInterval.TotalMilliseconds).ToString();
+		}
+
+		private void ShowAcceptedDuration()
+		{
+			alarmDurationTextBox.Text = ((long)alarmFlashingDuration.TotalSeconds).ToString();
 		}
 
 		public EventImageAlarmLabelContextMenu()
@@ -85,12 +113,17 @@
 
 			alarmIntervalTextBox = new ToolStripTextBox();
 			alarmDurationTextBox = new ToolStripTextBox();
-
-			// The change events fire on focus loss or when the box's drop-down closes, not on every
-			// keystroke, so listeners read the value only once editing ends. They fire even when the
-			// text did not change, but not when it is no whole number.
+			ShowAcceptedInterval();
+			ShowAcceptedDuration();
+
+			// Editing ends on focus loss, when the box's drop-down closes or when Enter is pressed,
+			// not on every keystroke. Text that is no whole number at or above the box's minimum is
+			// then replaced by the last accepted value; other text becomes the accepted value, and
+			// the change event fires only if that value differs from the one before.
 			alarmIntervalTextBox.LostFocus += alarmIntervalTextBox_LostFocus;
 			alarmDurationTextBox.LostFocus += alarmDurationTextBox_LostFocus;
+			alarmIntervalTextBox.KeyDown += alarmTextBox_KeyDown;
+			alarmDurationTextBox.KeyDown += alarmTextBox_KeyDown;
 
 			// Each text box sits in the drop-down of its own menu item, so the value is edited
 			// inside a submenu.
@@ -108,10 +141,16 @@
 
 		private void alarmIntervalTextBox_LostFocus(object sender, System.EventArgs e)
 		{
-			// Only a whole number of milliseconds above 0 is taken: other text would make the getter
-			// throw, a negative interval the label's timer, and 0 would flip the colours only once.
+			// Only a whole number of milliseconds of at least MinimumIntervalMilliseconds is taken;
+			// any other text is replaced by the last accepted value.
 			int interval;
-			if (int.TryParse(alarmIntervalTextBox.Text, out interval) && interval > 0)
+			System.TimeSpan previous = alarmFlashingInterval;
+			if (TryReadWholeNumber(alarmIntervalTextBox, MinimumIntervalMilliseconds, out interval))
+			{
+				alarmFlashingInterval = System.TimeSpan.FromMilliseconds(interval);
+			}
+			ShowAcceptedInterval();
+			if (alarmFlashingInterval != previous)
 			{
 				EventsHelper.Fire(OnAlarmIntervalChanged, sender, e);
 			}
@@ -119,13 +158,33 @@
 
 		private void alarmDurationTextBox_LostFocus(object sender, System.EventArgs e)
 		{
+			// Only a whole number of seconds of at least MinimumDurationSeconds is taken.
 			int duration;
-			if (int.TryParse(alarmDurationTextBox.Text, out duration))
+			System.TimeSpan previous = alarmFlashingDuration;
+			if (TryReadWholeNumber(alarmDurationTextBox, MinimumDurationSeconds, out duration))
+			{
+				alarmFlashingDuration = System.TimeSpan.FromSeconds(duration);
+			}
+			ShowAcceptedDuration();
+			if (alarmFlashingDuration != previous)
 			{
 				EventsHelper.Fire(OnAlarmDurationChanged, sender, e);
 			}
 		}
 
+		private void alarmTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter ends editing at once. Both boxes are read, so whichever one had the focus is
+			// taken; the other still holds its accepted text and fires nothing. Then the menu closes.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				alarmIntervalTextBox_LostFocus(alarmIntervalTextBox, e);
+				alarmDurationTextBox_LostFocus(alarmDurationTextBox, e);
+				Close(ToolStripDropDownCloseReason.Keyboard);
+			}
+		}
+
 		private void FontClick(object sender, System.EventArgs e)
 		{
 			EventsHelper.Fire(OnFontClick, sender, e);
@@ -149,6 +208,12 @@
 		private void SecondaryBackColorClick(object sender, System.EventArgs e)
 		{
 			EventsHelper.Fire(OnSecondaryBackColorClick, sender, e);
+		}
+
+		// Reads a box's text as a whole number no smaller than minimum; false for any other text.
+		private static bool TryReadWholeNumber(ToolStripTextBox textBox, int minimum, out int number)
+		{
+			return int.TryParse(textBox.Text, out number) && number >= minimum;
 		}
 
 		#region dispose event
